For one and the same seed, the reduction part of ScrambleStep06.Advance can forward to the next step in one process and end the chain in another. Its length check rests on a string hash that the runtime does not keep stable, and on number formatting that follows the current culture.

We want that decision to be reproducible: the same seed must lead to the same outcome in every process, on every runtime and under every culture. Some seeds may therefore settle on a different outcome than they get in some runs today; that is accepted. The signature of Advance stays as it is.

The reduction loop formats a remainder, hashes the resulting text, turns the hash back into decimal text with a suffix from kqbkfu.deqibv(472), and compares the character count with kqbkfv.deqiby(6). If the count is large enough, outcome becomes Forward; otherwise the loop moves on with another state. The header says reduction either returns, which ends the chain, or forwards, so this comparison influences whether ScrambleStep07.Advance is reached at all.

The weak link is the call to GetHashCode on the formatted remainder. String hash codes are documented as unfit for anything beyond in-memory lookups. On .NET Core and later they are seeded randomly per process, and on .NET Framework they can differ between 32-bit and 64-bit processes. An int printed in decimal takes anywhere from one to eleven characters, so when the hash changes, the length under test can change with it.

There is a second, quieter dependency. Both ToString calls run without a format provider and therefore use the current culture. The hash can be negative, and a culture's negative sign is not always a single character: some cultures put a direction mark in front of the minus. The same hash can then be one character longer on one machine than on another. The remainder has a similar exposure, since its format string may bring in culture-dependent separators, and that would alter the text being hashed.

Take a remainder whose formatted text is "5". Under the present lines the hash is whatever the runtime returns in that process: one run may print ten characters and the next nine, and if the threshold falls between those lengths the two runs disagree. With a fixed 32-bit FNV-1a over the two bytes of each character, "5" always hashes to 1944135536, which is ten characters before the suffix, wherever it runs.

The text "6" shows the culture side. The fixed hash gives -437741909, which is ten characters under the invariant culture. With the parameterless ToString that is used now, a culture whose negative sign carries a direction mark would print the same number in eleven. So replacing the hash alone is not enough, and neither is fixing the culture alone. Both have to go together for the decision to depend on the seed and not on its surroundings.

I choose FNV-1a because it is tiny, needs only two constants and returns an int-sized value, so the local hash keeps its type and the length check keeps its meaning. A cryptographic digest from the standard library would also be stable, but it brings byte arrays and a truncation rule for a value that is only printed and measured. Dropping the hash and measuring the remainder directly would be simpler still, but it changes what the check looks at, whereas I only want to take the randomness out of it.

The helper needs some care. I feed in the low byte and then the high byte of every character through explicit shifts, so the result depends neither on the machine's byte order nor on an encoding choice. The multiplication is meant to wrap, and so is the final conversion to int, so the body sits in an unchecked block and stays correct even if the project is built with overflow checking. An empty string simply returns the offset basis as an int, which needs no special case.

What I deliberately leave alone is the shape of the loop. The case labels, the stored state 4 after hashing, the comparison operator and the table lookups all remain, because nothing about them is unstable. Counting through Enumerable stays as well, since it yields the right length. ScrambleStep05 calls Advance with a seed, a text and a context, and that call keeps compiling. The final call to ScrambleStep07.Advance still passes on the same three arguments.

The visible consequence is that some seeds will settle on a different branch than they took in a particular earlier run. That cannot be avoided, because no single earlier outcome is there to preserve when the hash varies by process. If the threshold lies outside the range of possible lengths, nothing changes for anyone. Whether it does depends on the value behind kqbkfv.deqiby(6) and the length of the suffix, which I would still have to check, and the code should not lean on that coincidence anyway.

A test should pin the decision and not only the arithmetic. It should pick a seed that reaches reduction and run it under the invariant culture and under a cloned culture whose NegativeSign is several characters long, expecting the same outcome both times. Repeating it in a fresh process covers the random seeding. The two values above, 1944135536 for "5" and -437741909 for "6", make good fixed expectations for the hash itself, because any slip in byte order, constants or wrapping would show up there at once.

@@ -1,16 +1,23 @@
 /*
  * Applies a modulus to the seed and then decides, through a loop that XORs a state with a mask and
  * switches on the result, whether to forward the seed, mix it or reduce it. Mixing is a single XOR
- * that leads into reduction. Reduction runs its own XOR-switch loop over a remainder and a string
- * hash, and either returns, which ends the chain, or forwards. Forwarding invokes
+ * that leads into reduction. Reduction runs its own XOR-switch loop over a remainder and a stable
+ * string hash, and either returns, which ends the chain, or forwards. For a given seed that choice
+ * is the same in every process and under every culture. Forwarding invokes
  * ScrambleStep07.Advance with the seed and with the text and context that came in.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace AlleNo.Extensions
 {
     internal static class ScrambleStep06
     {
+        // Standard parameters of the 32-bit FNV-1a hash. Changing either one changes which seeds
+        // are forwarded by the reduction loop.
+        private const uint HashOffsetBasis = 2166136261;
+        private const uint HashPrime = 16777619;
+
         internal static void Advance(ulong seed, string text, kqbkdw context)
         {
             const int Pending = 0, Mix = 1, Reduce = 2, Forward = 3;
@@ -75,11 +82,17 @@
                         case 103:
                             // Formats the remainder with a format string from kqbkfu.deqibv and
                             // keeps the hash of that text. Only the length check uses the result.
-                            hash = remainder.ToString(kqbkfu.deqibv(474)).GetHashCode();
+                            // string.GetHashCode is no option here: it may differ between
+                            // processes, and the length check would differ with it.
+                            string formatted = remainder.ToString(kqbkfu.deqibv(474), CultureInfo.InvariantCulture);
+                            hash = ComputeStableHash(formatted);
                             state = 4;
                             break;
                         case 104:
-                            if (Enumerable.Count(Enumerable.ToArray(hash.ToString() + kqbkfu.deqibv(472))) >= kqbkfv.deqiby(6))
+                            // The hash can be negative, and the sign of the current culture may be
+                            // longer than one character, so the invariant culture is used.
+                            string digits = hash.ToString(CultureInfo.InvariantCulture) + kqbkfu.deqibv(472);
+                            if (Enumerable.Count(Enumerable.ToArray(digits)) >= kqbkfv.deqiby(6))
                                 outcome = Forward;
                             else
                                 state = kqbkfv.deqiby(8);
@@ -95,5 +108,23 @@
             }
             ScrambleStep07.Advance(seed, text, context);
         }
+
+        // Hashes the text with 32-bit FNV-1a. The result depends on nothing but the characters, so
+        // it is the same in every process and on every runtime.
+        private static int ComputeStableHash(string value)
+        {
+            // Both the multiplication and the final conversion are meant to wrap around.
+            unchecked
+            {
+                uint hash = HashOffsetBasis;
+                foreach (char c in value)
+                {
+                    // The low byte goes first on every machine, whatever its byte order.
+                    hash = (hash ^ (byte)c) * HashPrime;
+                    hash = (hash ^ (byte)(c >> 8)) * HashPrime;
+                }
+                return (int)hash;
+            }
+        }
     }
 }
